Other windows currently have no way to open the guild hall on the member tab. The hall always reopens on whichever tab it showed when it was last closed. The tab buttons are only restyled when a tab button is clicked, so on opening they are never checked against the part that is actually showing.

Callers should be able to choose the starting tab by passing a "tab" entry in the open hash, as the string "info" or "member", the tab value, or its index. Without that entry the window should keep today's remembered-tab behaviour. A window that is already open should switch tabs when it receives a "ShowGuildHallTab" message carrying the same entry.

Today the hall window decides which tab to show only by looking at scene state. In OnWindowOpen it calls RefreshHallWindow and then checks memberScroll.gameObject.activeSelf to decide whether to call RefreshMemberScroll. RefreshMemberScroll then checks memberPart.activeSelf again. Which part is active is left over from the last ChangeToInfoPart or ChangeToMemberPart click, or from the prefab on the very first open. Nothing in the open hash is read, so a caller that wants to send the player straight to the member list cannot do so.

The tab buttons are styled only inside the two ChangeTo handlers. If the prefab's initial button sprites disagree with the initially active part, nothing on open corrects that, because OnWindowOpen never calls SetButtonState.

The root cause is that "which tab is showing" has no owner. It is spread over two SetActive calls and two SetButtonState calls, duplicated in two handlers with opposite booleans. The open path does not use those handlers at all and instead inspects the scroll view.

I want one place that applies a tab. It should remember the tab in a field, set infoPart and memberPart, style both buttons, and rebuild the member list when the member tab becomes visible. Both click handlers, the open path and a new message path all go through it. That removes the duplicated logic and makes the opened state consistent by construction.

The remembered tab needs a starting value. I read it in LoadContent from memberPart.activeSelf right after memberPart is found, so the first open without a hash entry shows the same part the prefab shows. After that the field is updated whenever the tab changes, which keeps the reopen-on-last-tab behaviour the window already has.

For the open hash I follow the pattern the file already uses: windows are opened with MMUIHelper.Hash and string keys such as "content" and "action_yes". So a "tab" key fits. I expose the key as a public constant next to a small public nested enum of the two tabs, so callers in the same codebase can pass either the enum value or a plain string.

Parsing is deliberately forgiving:
- The enum value is taken as is.
- An int is accepted only if it equals one of the two enum values.
- Anything else is turned into a trimmed, lower-cased string and compared with "info" and "member".
- An unknown or null value falls back to the remembered tab rather than throwing, because a bad key from a caller should not break the hall window.

I considered keeping the memberScroll.activeSelf check in OnWindowOpen and just toggling the parts before it. That would still leave the buttons unstyled on open. It would also keep the odd situation where the open path checks a different object than RefreshMemberScroll does. Routing everything through the shared method is simpler and fixes both.

The member list refresh rules stay the same. The shared method activates memberPart before calling RefreshMemberScroll, exactly as ChangeToMemberPart did, so the memberPart.activeSelf guard inside RefreshMemberScroll passes. When the info tab is applied, the member list is not touched, as before. RefreshHallWindow still runs first on open, so the info labels and the log are rebuilt whichever tab is chosen.

For a window that is already showing, I add a branch to EventHandler. On the key "ShowGuildHallTab" with a "tab" entry, it applies the parsed tab. The existing early return for a hidden window still applies. That matches the file's rule that hidden windows ignore messages and catch up in OnWindowOpen. A message without the entry, or with a null hash, does nothing, so it cannot crash on hash lookup. The GuildGold branch and the three refresh keys are untouched.

On edge cases, OnWindowOpen may receive a null hash, since base windows are opened both with and without one. I check for null before ContainsKey. Re-selecting the tab that is already showing re-applies the same state and, for the member tab, rebuilds the list. That is what clicking the member button does today, so nothing regresses.

One visible difference for every caller is that opening the window now always restyles both tab buttons to match the shown part. Before, they kept whatever sprites they had. I think this is the intended look and worth noting.

Example one: the window was last closed on the info tab, and another window opens it with "tab" set to "member". Today it opens on the info tab. RefreshMemberScroll is reached only if memberScroll itself is active, and then returns early because memberPart is inactive. With the new code the parsed value is the member tab. infoPart is hidden, memberPart is shown, btn_guildMember gets "5.7_button_1" with a white label, btn_guildInfo gets "5.7_button_2", and the member list is rebuilt.

Example two: the hash carries "tab" set to the int 1. The enum's underlying value for the member tab is 1, so the same result follows. A value such as "guild" leaves the remembered tab in place.

Tests should pin down several cases:
- Opening with no entry reproduces the prefab's tab on first open and the last-used tab afterwards.
- Each accepted form of the entry selects the right tab, and unknown values fall back.
- Button sprites always agree with the active part after open, after clicks and after the message.
- The member list is rebuilt only when the member tab is applied.

I also update the header comment and the old OnWindowOpen comment, which describe the memberScroll check that no longer exists.

@@ -6,6 +6,9 @@
  * Switching tabs and the "RefreshGuildData", "RefreshGuildMemberData" and "RefreshGuildLogData"
  * messages each refresh only the parts they cover. The exit button asks for confirmation in a
  * popup, and then the player leaves the guild or, as leader, dissolves it.
+ * The tab shown on open can be chosen with a "tab" entry in the open hash ("info" or "member",
+ * a GuildHallTab value or its index); without one the window reopens on the tab it last showed.
+ * An open window switches tabs on a "ShowGuildHallTab" message carrying the same entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +80,26 @@
 		/// </summary>
 		private List<GameObject>	logScrollList = new List<GameObject>();
 		private List<GameObject>	memberScrollList = new List<GameObject>();
+		
+		/// <summary>
+		/// Tabs the hall window can show. Other windows may pass one of these, its index or its
+		/// name as a string under TabHashKey in the open hash to choose the starting tab.
+		/// </summary>
+		public enum GuildHallTab{
+			Info = 0,
+			Member = 1
+		}
+		
+		/// <summary>
+		/// Hash key read on open and in the "ShowGuildHallTab" message.
+		/// </summary>
+		public const string TabHashKey = "tab";
+		
+		/// <summary>
+		/// Tab currently on screen. It starts from the prefab in LoadContent and is changed only
+		/// through ShowTab, so the parts and the tab buttons always agree with it.
+		/// </summary>
+		private GuildHallTab currentTab = GuildHallTab.Info;
 		#endregion
 		#region override
 		public override void OnInitialize()
@@ -103,12 +126,14 @@
 			base.OnWindowOpen(hash, windowInfoData);
 			
 			RefreshHallWindow();
-			// The member list refreshes only when memberScroll is active, and RefreshMemberScroll
-			// also requires memberPart to be active, so a window that opens on the info tab skips
-			// this step.
-			if(memberScroll.gameObject.activeSelf ==  true){
-				RefreshMemberScroll();	
-			}
+			// A "tab" entry in the open hash picks the tab; without one, or with a value that is
+			// not understood, the window reopens on the tab it last showed. ShowTab restyles both
+			// tab buttons and rebuilds the member list only when the member tab is shown.
+			GuildHallTab requestedTab = currentTab;
+			if(hash != null && hash.ContainsKey(TabHashKey)){
+				requestedTab = ParseTab(hash[TabHashKey], currentTab);
+			}
+			ShowTab(requestedTab);
 		}
 		
 		public override void LoadContent()
@@ -146,6 +171,9 @@
 		
 			infoPart				= MMUIHelper.FindDeepChild(gameObject, "GuildInfo").gameObject;
 			memberPart				= MMUIHelper.FindDeepChild(gameObject, "GuildMember").gameObject;
+			
+			// The first open without a "tab" entry keeps the part the prefab shows.
+			currentTab				= memberPart.activeSelf ? GuildHallTab.Member : GuildHallTab.Info;
 		}
 		#endregion
 		#region Event
@@ -187,6 +215,13 @@
 			{
 				// The gold label takes newValue straight from the payload.
 				curGold.text = hash["newValue"].ToString();
+			}
+			//Tab
+			if(key == "ShowGuildHallTab" && hash != null && hash.ContainsKey(TabHashKey))
+			{
+				// Lets another window switch the open hall to a tab; unknown values keep the
+				// current tab.
+				ShowTab(ParseTab(hash[TabHashKey], currentTab));
 			}
 			
 			
@@ -237,24 +272,31 @@
 		
 		private void ChangeToInfoPart(GameObject btn)
 		{
-			// Shows the info part, hides the member part and restyles the two tab buttons; the
-			// member list is not touched.
-			infoPart.SetActive(true);
-			memberPart.SetActive(false);
-			SetButtonState(btn_guildInfo,true);
-			SetButtonState(btn_guildMember,false);
-			
+			ShowTab(GuildHallTab.Info);
 		}
 
 		private void ChangeToMemberPart(GameObject btn)
 		{
-			// memberPart is activated before RefreshMemberScroll runs, because that method returns
-			// early while memberPart is inactive.
-			infoPart.SetActive(false);
-			memberPart.SetActive(true);
-			SetButtonState(btn_guildInfo,false);
-			SetButtonState(btn_guildMember,true);
-			RefreshMemberScroll();
+			ShowTab(GuildHallTab.Member);
+		}
+		
+		/// <summary>
+		/// Shows the given tab, hides the other one and restyles the two tab buttons. For the
+		/// member tab, memberPart is activated before RefreshMemberScroll runs, because that
+		/// method returns early while memberPart is inactive; the info tab leaves the member list
+		/// untouched.
+		/// </summary>
+		private void ShowTab(GuildHallTab tab)
+		{
+			currentTab = tab;
+			bool showMember = (tab == GuildHallTab.Member);
+			infoPart.SetActive(!showMember);
+			memberPart.SetActive(showMember);
+			SetButtonState(btn_guildInfo,!showMember);
+			SetButtonState(btn_guildMember,showMember);
+			if(showMember){
+				RefreshMemberScroll();
+			}
 		}
 		#endregion
 		
@@ -280,6 +322,25 @@
 				obj.GetComponent<UIButton>().normalSprite = "5.7_button_2";
 				obj.transform.FindChild ("Label").gameObject.GetComponent<UILabel>().color = new Color(126/255f,143/255f,177/255f,1);
 			}	
+		}
+		
+		/// <summary>
+		/// Reads a tab from a hash value: a GuildHallTab, its int index, or the names "info" and
+		/// "member" in any case. Anything else returns fallback.
+		/// </summary>
+		private GuildHallTab ParseTab(object value, GuildHallTab fallback){
+			if(value == null)	return fallback;
+			if(value is GuildHallTab)	return (GuildHallTab)value;
+			if(value is int){
+				int index = (int)value;
+				if(index == (int)GuildHallTab.Info)		return GuildHallTab.Info;
+				if(index == (int)GuildHallTab.Member)	return GuildHallTab.Member;
+				return fallback;
+			}
+			string name = value.ToString().Trim().ToLowerInvariant();
+			if(name == "info")		return GuildHallTab.Info;
+			if(name == "member")	return GuildHallTab.Member;
+			return fallback;
 		}
 		
 		private void RefreshHallWindow(){
